In the Clarence hazard controller, forcing a button press, a turret allegiance or a projectile effect takes two steps. A public entry point checks that a controller exists, then a private counterpart repeats the same test on the latest module before casting it. That rule is written out three times, so a change to it, or a new turret command, means keeping several copies in step. Please state the rule for which module receives these calls in one place. The public entry points keep their signatures, and calls that are forwarded or silently dropped today must still be.

The three turret-related entry points, ForceButtonPress, ForceTurretAllegiance and ForceProjectileEffect, each do the same small job in two hops. The static method asks whether m_instance is set and, if so, calls a private instance method. That method asks whether _latestModule is null or is not a TurretAndButtonHazardModule, returns if either holds, and otherwise casts it and calls the matching Force method. None of the private methods does anything else; they add no state and transform no argument.

The cost is in the repetition of the rule. The condition deciding whether a call reaches a module stands in three identical lines, and each is followed by a second cast to the type that was just tested. Only PressButton carries the remark that calls arriving while no module or another module type is active are dropped, so a reader of ChangeTurretAllegiance or ApplyProjectileEffect has to infer that the silence is intended. If the rule ever changes, someone has to find all three copies, and a missed one would make one kind of command behave differently from the others without any error.

What these methods really need is an answer to one question: which turret module, if any, should take this call right now? The answer depends on both checks together, the registered controller and the type of its latest module. So I want a single private static property, LatestTurretModule, that gives the module or null. Each entry point then reads it once, compares it with null and makes its one call. The three private forwarding methods have no purpose left after that and can go.

I considered keeping the private methods and only sharing the type test between them. That would remove the repeated condition but leave the two-hop structure, so a new turret command would still need both a static method and an instance method. I also considered one helper taking a delegate, with each entry point passing a lambda. That is compact, but the lambdas would capture the button id, the side or the actor and allocate on every call, and they read less directly than a local variable and an if. A property that returns the module keeps the call itself in plain sight.

The property has to preserve the order of the checks. With m_instance unset it must return null before touching _latestModule, otherwise a call made before Awake would throw instead of being ignored. After that, the as operator covers both remaining cases at once: it gives null for a null reference and null for a module of another type. That is the same set of cases the current condition rejects, so no separate is test or second cast is needed.

Unity's own notion of null deserves care here. The controller is a Unity object, so comparing m_instance with null also catches one that has been destroyed, and I keep that as an ordinary == comparison and avoid the ?. operator, which would bypass it. If the hazard modules are Unity objects too, which is probable but which I have not confirmed, the comparison of the returned module in each entry point goes through the same overloaded operator as the present comparison of _latestModule. A destroyed module would then still be skipped.

Take ForceButtonPress with button id 2 and some side while a bumper module is the latest one. At present m_instance is set, PressButton runs, the null comparison is false, the type test fails, and the method returns with nothing pressed. With the property, the as conversion yields null, the comparison in ForceButtonPress fails, and again nothing is pressed. The bumper module is left alone in both cases.

Now the same call with button id 2 while a TurretAndButtonHazardModule is the latest. Today PressButton passes both tests and calls ForcePressButton with 2 and the same side. Afterwards the entry point receives that module from the property and makes the identical call itself. ForceTurretAllegiance keeps its turret id and side in the same order, and ForceProjectileEffect keeps passing the actor through unchanged.

The public surface must not move. The network handler for this arena calls these static methods directly, casting a team id to FieldSide for the button and turret ones, so names, parameters and the void result stay as they are. The removed methods are private, so no other C# code can call them directly. The one thing still worth checking is whether anything reaches PressButton, ChangeTurretAllegiance or ApplyProjectileEffect by string name, as Unity's SendMessage allows; I think that is unlikely, given that two of them take two parameters.

A test should pin each of the three commands against four states: no controller registered, a controller with no module activated, a controller whose latest module is of another type, and one whose latest module is the turret module. The first three must do nothing and throw nothing, and the fourth must deliver exactly one call with the arguments unaltered. The explanation of dropped calls moves to the property's summary, where it applies to all three commands and no longer to button presses alone.

@@ -20,6 +20,22 @@
         /// </summary>
         private static ClarenceHazardController m_instance;
 
+        /// <summary>
+        /// The module that receives forced button, turret and projectile calls. It is null while no
+        /// controller has woken, no module has been activated or the latest one is of another type;
+        /// calls that arrive then are dropped.
+        /// </summary>
+        private static TurretAndButtonHazardModule LatestTurretModule
+        {
+            get
+            {
+                if (m_instance == null)
+                    return null;
+
+                return m_instance._latestModule as TurretAndButtonHazardModule;
+            }
+        }
+
         public ClarenceHazardGate GatePrefab;
 
         public ClarenceHazardSpawnLocations SpawnLocations;
@@ -39,20 +55,23 @@
 
         public static void ForceButtonPress(int p_buttonId, FieldSide p_side)
         {
-            if (m_instance != null)
-                m_instance.PressButton(p_buttonId, p_side);
+            TurretAndButtonHazardModule module = LatestTurretModule;
+            if (module != null)
+                module.ForcePressButton(p_buttonId, p_side);
         }
 
         public static void ForceTurretAllegiance(int p_turretId, FieldSide p_side)
         {
-            if (m_instance != null)
-                m_instance.ChangeTurretAllegiance(p_turretId, p_side);
+            TurretAndButtonHazardModule module = LatestTurretModule;
+            if (module != null)
+                module.ForceTurretAllegiance(p_turretId, p_side);
         }
 
         public static void ForceProjectileEffect(CharacterActor p_actor)
         {
-            if (m_instance != null)
-                m_instance.ApplyProjectileEffect(p_actor);
+            TurretAndButtonHazardModule module = LatestTurretModule;
+            if (module != null)
+                module.ForceProjectileEffect(p_actor);
         }
 
         protected override void Awake()
@@ -66,30 +85,5 @@
 
             SpawnLocations.Initialize(this);
         }
-
-        private void PressButton(int p_buttonId, FieldSide p_side)
-        {
-            // Calls that arrive while no module or another module type is active are dropped.
-            if (_latestModule == null || !(_latestModule is TurretAndButtonHazardModule))
-                return;
-
-            (_latestModule as TurretAndButtonHazardModule).ForcePressButton(p_buttonId, p_side);
-        }
-
-        private void ChangeTurretAllegiance(int p_turretId, FieldSide p_side)
-        {
-            if (_latestModule == null || !(_latestModule is TurretAndButtonHazardModule))
-                return;
-
-            (_latestModule as TurretAndButtonHazardModule).ForceTurretAllegiance(p_turretId, p_side);
-        }
-
-        private void ApplyProjectileEffect(CharacterActor p_actor)
-        {
-            if (_latestModule == null || !(_latestModule is TurretAndButtonHazardModule))
-                return;
-
-            (_latestModule as TurretAndButtonHazardModule).ForceProjectileEffect(p_actor);
-        }
     }
 } // End of namespace.
